The drawing and hit-test raisers run on every paint and every mouse move, yet they do more work per call than they need to. OnDrawColumnHeader reads the control's Enabled state twice for each header, and Enabled may walk the parent chain. OnDrawBackground rewrites the sorted-column flag on every paint even when the value does not change. These raisers, and OnHitTestChanged, also load the handler field twice per call. Please trim these per-call costs. What gets painted, the order of painting and what subscribers see must stay exactly as they are.

Three raisers sit on hot paths. OnDrawBackground runs for every paint. OnDrawColumnHeader runs once per column header per paint. OnHitTestChanged runs whenever the element under the mouse changes, which can happen many times during a single mouse sweep. The other raisers in this partial class, such as the column click, reorder, group and check raisers, fire on discrete user actions and are not worth touching.

Each raiser tests its handler field against null and then reads the same field again to invoke it. That means two loads of a non-volatile field. The JIT is not guaranteed to merge them, and the event accessors are built so that other threads can subscribe and unsubscribe concurrently. Copying the field into a local once costs nothing, gives a single load, and guarantees that the null check and the call see the same delegate. A remove racing with a paint then cannot turn the second read into null. I apply this only to the three hot raisers rather than across the whole file, so the change stays focused on the cost that matters.

OnDrawColumnHeader has the more substantial waste. Inside the style != None branch, Enabled is read once to choose the sort order and again as an argument to Painter.PaintColumnHeader. BetterListViewBase is probably a Control, and the Control.Enabled getter climbs the parent chain until it reaches a disabled ancestor or the top. So a list nested a few containers deep pays that walk twice per header on every repaint. I read Enabled once into a local inside the branch and use it for both purposes. A header with style None never needs the value, so the read stays inside the branch and None headers do not pay for it at all. Painting runs on the UI thread, so Enabled cannot change between the two old reads, and one read gives the same answer.

OnDrawBackground currently always assigns eventArgs.DrawSortedColumn = eventArgs.DrawSortedColumn && (ViewInternal == DetailsColumns). That is a property write on every paint even though the value changes only in one case, when the flag is true and the view is not DetailsColumns. I replace it with a conditional that clears the flag only in that case. The && still short-circuits, so ViewInternal is read only when the flag is set, and no setter runs otherwise. The outcome for subscribers is identical. I considered leaving the assignment and only snapshotting the handler, but the unconditional write is the one piece of pure overhead in that method that depends on nothing.

Take a background paint where DrawSortedColumn arrives as false. Today the getter runs, ViewInternal is skipped, and the setter writes false again. With the new lines the getter runs and nothing else, and the flag is still false. Now take DrawSortedColumn true in a non-details view. Today the expression yields false and writes it. The new condition is true, so false is written once, and subscribers see false either way. With DrawSortedColumn true in DetailsColumns, the current code writes true back, while the new code writes nothing and the flag stays true.

For a column header whose resolved style is not None, the current code evaluates Enabled twice and reads drawColumnHeaderHandler twice. The new code evaluates Enabled once and reads the field once. Suppose the control sits inside a disabled panel. Both versions pass BetterListViewSortOrder.None and false to Painter, then call the subscriber with the same eventArgs. For a None-style header, both versions skip Painter, and only the handler load changes from two reads to one.

Nothing else has to change. The method signatures, the virtual modifiers, the order of Painter before subscribers, and the arguments passed to Painter all stay the same, so derived classes that override these raisers are unaffected. The doc comment on OnHitTestChanged gets a sentence describing the single read, and the inline comments in both drawing raisers now mention it. The file header gains a sentence noting that the per-paint and per-mouse-move raisers read their state once, so the overview still matches the code.

A test should pin down that DrawSortedColumn arrives at a DrawBackground subscriber as false for a non-details view when it was passed as true, and as true for DetailsColumns. It should also check that a DrawColumnHeader subscriber is still called for a header with style None. Finally, it should check that a disabled control still produces sort order None for a header whose state info carries an ascending or descending order.

@@ -3,7 +3,8 @@
  * its subscribers in a backing delegate field. Its add and remove accessors update that field with
  * a lock-free compare-and-swap loop, so subscriptions from several threads are not lost. The
  * virtual On… methods call the stored delegate with the control as sender. The drawing raisers
- * paint the default visuals through Painter first, so subscribers draw on top.
+ * paint the default visuals through Painter first, so subscribers draw on top. The raisers that
+ * run on every paint or mouse move read their handler field and other per-call state only once.
  * OnRequestEmbeddedControl picks the inline editor from the label-edit modes: a subscriber's
  * custom control, the built-in text box, or nothing.
  */
@@ -207,13 +208,17 @@
 		}
 
 		/// <summary>
-		/// Raises HitTestChanged with the args supplied by the caller.
+		/// Raises HitTestChanged with the args supplied by the caller. This runs whenever the
+		/// element under the mouse changes, so the handler field is read only once.
 		/// </summary>
 		protected virtual void OnHitTestChanged(BetterListViewHitTestChangedEventArgs eventArgs)
 		{
-			if (this.hitTestChangedHandler != null)
-			{
-				this.hitTestChangedHandler(this, eventArgs);
+			// A single read of the field serves both the null check and the call, and the
+			// subscriber list cannot change between the two.
+			BetterListViewHitTestChangedEventHandler handler = this.hitTestChangedHandler;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
@@ -629,17 +634,22 @@
 		{
 			// The sorted-column highlight is kept only when it was requested and the view is
 			// DetailsColumns. Example: a true flag in any other view becomes false, and
-			// subscribers also see the corrected value.
-			eventArgs.DrawSortedColumn = eventArgs.DrawSortedColumn && (ViewInternal == BetterListViewViewInternal.DetailsColumns);
+			// subscribers also see the corrected value. The flag is written only when it has to
+			// be cleared, and ViewInternal is read only when the flag is set.
+			if (eventArgs.DrawSortedColumn && ViewInternal != BetterListViewViewInternal.DetailsColumns)
+			{
+				eventArgs.DrawSortedColumn = false;
+			}
 			// The background image, its alignment, layout and opacity, the back color, the
 			// sorted-column color and the enabled state all come from the control's current
 			// properties.
 			Painter.PaintBackground(eventArgs, BackgroundImage, BackgroundImageAlignment, BackgroundImageLayout, BackgroundImageOpacity, BackColor, ColorSortedColumn, Enabled);
 			// The handler runs after Painter, so anything it draws sits on top of the default
-			// background.
-			if (this.drawBackgroundHandler != null)
-			{
-				this.drawBackgroundHandler(this, eventArgs);
+			// background. The field is read once for both the null check and the call.
+			BetterListViewDrawBackgroundEventHandler handler = this.drawBackgroundHandler;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
@@ -656,17 +666,22 @@
 			// can draw the whole header themselves.
 			if (style != BetterListViewColumnHeaderStyle.None)
 			{
+				// Enabled is read once per header and used both for the sort order and for
+				// Painter, since reading it may walk up the parent chain.
+				bool enabled = Enabled;
 				// A disabled control passes sort order None, so Painter is not given the column's
 				// sort order. When enabled, the order comes from the header's state info.
-				BetterListViewSortOrder sortOrder = Enabled ? eventArgs.ColumnHeaderStateInfo.SortOrder : BetterListViewSortOrder.None;
+				BetterListViewSortOrder sortOrder = enabled ? eventArgs.ColumnHeaderStateInfo.SortOrder : BetterListViewSortOrder.None;
 				// Header text is limited to ColumnHeaderDefaults.MaximumTextLines lines, and
 				// header images come from ImageListColumns.
-				Painter.PaintColumnHeader(eventArgs, this.ImageListColumns, sortOrder, Enabled, ColumnHeaderDefaults.MaximumTextLines);
-			}
-			// The handler runs after any default painting, so it draws on top of it.
-			if (this.drawColumnHeaderHandler != null)
-			{
-				this.drawColumnHeaderHandler(this, eventArgs);
+				Painter.PaintColumnHeader(eventArgs, this.ImageListColumns, sortOrder, enabled, ColumnHeaderDefaults.MaximumTextLines);
+			}
+			// The handler runs after any default painting, so it draws on top of it. The field
+			// is read once for both the null check and the call.
+			BetterListViewDrawColumnHeaderEventHandler handler = this.drawColumnHeaderHandler;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
